The add-in finds its ribbon XML and its command images only under fixed resource names: "Ribbon.xml" for the ribbon and "VTKImport.Resources" for the images. Embedded resources usually get the project's namespace put in front of their names. When that happens, GetCustomUI fails with an argument error, and the first image lookup in Initialize throws a missing-resource exception, so the add-in never loads. Both lookups should accept the short name and also a single prefixed variant of it. Exact names must keep working as they do today, and an ambiguous match must not silently pick the wrong resource.

The add-in relies on two embedded resources. GetCustomUI opens the manifest resource stream called exactly "Ribbon.xml" and returns its text. The private static Resources property lazily builds a ResourceManager with the base name "VTKImport.Resources", and every Initialize helper calls GetObject on it for the command image. The comments already state the weak spot. If the ribbon resource has any other name, GetManifestResourceStream returns null and the StreamReader constructor throws. If the image base name is off, GetObject throws MissingManifestResourceException.

That weak spot is likely to be hit in practice. The build names an embedded file by putting the project's default namespace and folder in front of the file name. This class lives in OBDEDEX.VTKImport, so a plausible manifest name for the ribbon is "OBDEDEX.VTKImport.Ribbon.xml". The image table would then be "OBDEDEX.VTKImport.Resources.resources". Both hard-coded names fail against those. The add-in's whole job is to put four buttons on the ribbon, and a wrong project setting is enough to break that before any command exists. The startup code calls Connect, then Initialize, then parses GetCustomUI. So an image lookup failure already aborts Initialize, before the ribbon is even requested.

I want both lookups to accept the short name as it stands in the code and, failing that, one name that ends with a dot followed by the short name. The dot matters. Without it, "MyRibbon.xml" would satisfy a plain EndsWith("Ribbon.xml"), and that is clearly a different file. With it, only a genuine namespace or folder prefix matches.

One helper does this, FindManifestResourceName. It reads the executing assembly's GetManifestResourceNames. If the exact name is in the list, it returns it, so current setups behave exactly as before. Otherwise it scans for candidates ending in "." plus the name, compared ordinally because resource names are case-sensitive in GetManifestResourceStream. If exactly one candidate matches, it returns that one. If none or several match, it returns the original name unchanged.

Returning the original name in the failure cases is deliberate. GetCustomUI then passes a null stream to StreamReader and throws the same exception it throws today. The resource manager is built with the same base name and fails the same way. So the change only widens what succeeds, and the failure behaviour stays as it is. The alternative would be a new, clearer exception. That would change what callers see in the missing-resource case, and the task doesn't ask for it. I prefer to keep that result and simply update the comments.

The ambiguity rule deserves a sentence of its own. If the assembly embeds both "A.Ribbon.xml" and "B.Ribbon.xml", taking the first match would depend on the order of GetManifestResourceNames. That could silently load the wrong ribbon, which is worse than the current loud failure. So several prefixed matches count as no match. An exact match still wins over any number of prefixed ones, because the exact check runs first as a separate pass. A single loop that bailed out on the second suffix match could return before reaching an exact entry later in the list.

For the images, ResourceManager wants a base name, not a manifest name. With the neutral culture it looks for the base name plus ".resources" in the assembly. So ResolveResourcesBaseName asks the helper for "VTKImport.Resources.resources" and strips the ".resources" extension from the answer. The helper returns either its input or a candidate ending in "." plus its input, and both end in ".resources", so the Substring is always safe. That gives "VTKImport.Resources" for today's layout and "OBDEDEX.VTKImport.Resources" for a prefixed one. I considered matching on the shorter "Resources.resources" so that a Properties folder layout would also be found. But that would make any unrelated ".Resources.resources" table in the assembly a competing candidate and turn ordinary setups into ambiguous ones. Keeping the full short name is the narrower and safer choice.

The two short names become private constants, RibbonResourceName and ImageResourcesBaseName, next to the resourceManager field. That way the literals appear once and the comments can refer to them. They are private, so nothing outside the class depends on them. The public surface (Connect, Disconnect, GetCustomUI, Initialize and the eight handler methods) keeps its signatures. Callers that construct the add-in, run Initialize, parse GetCustomUI with XDocument and walk the command attributes get the same XML as before whenever it loads today.

A concrete example shows the difference. Suppose the manifest lists "OBDEDEX.VTKImport.Ribbon.xml" and "OBDEDEX.VTKImport.Resources.resources". Today the first call to Resources.GetObject("Import") inside InitializeImport throws MissingManifestResourceException, and GetCustomUI would throw ArgumentNullException from StreamReader. With the new lookup, the ribbon name resolves to "OBDEDEX.VTKImport.Ribbon.xml" and its text is returned. The resource manager is built with "OBDEDEX.VTKImport.Resources", and GetObject("Import") returns the image if the table holds one. As before, it returns null for an image name the table lacks.

A second example has the manifest listing "Ribbon.xml" and "VTKImport.Resources.resources". Both exact checks succeed immediately, the base name comes out as "VTKImport.Resources", and nothing differs from the current behaviour. If the manifest holds "A.Ribbon.xml" and "B.Ribbon.xml", the helper returns "Ribbon.xml", the stream is null, and GetCustomUI throws just as it does now.

The lazy construction in the Resources getter stays unlocked as it was. The base-name resolution runs inside that same null check, so it happens once per process rather than on every image lookup. Several comments now need updating. The header comment gains a sentence about the prefixed lookup. The comment inside GetCustomUI no longer says the name must match exactly, and it describes when the null stream still occurs. The summary on Resources names the constant and the prefix rule instead of claiming any mismatch throws.

A test should pin down three things. First, an exact name is preferred even when prefixed variants also exist. Second, a single dotted-prefix match is accepted and a non-dotted suffix such as "MyRibbon.xml" is not. Third, two prefixed matches leave the original name, so the existing exception path remains. Because the helper reads the executing assembly, a test probably has to go through GetCustomUI and Initialize on a built assembly rather than feed names in directly. The existing check, that every command id in the ribbon XML exists after Initialize, would then also run against a namespace-prefixed build, which is the case that currently fails.

@@ -3,7 +3,8 @@
  * Register and About). Each command's Executing handler forwards to a static Module1 method, and
  * its Updating handler keeps it enabled. GetCustomUI gives the host ribbon XML read from an
  * embedded resource. Command images come from a shared ResourceManager that is created on first
- * use.
+ * use. Both resources are looked up by their short names and are also found when the build has
+ * put a namespace prefix in front of those names.
  */
 using System;
 using System.IO;
@@ -32,10 +33,12 @@
         public void Disconnect() { }
         public string GetCustomUI()
         {
-            // The resource name must match the embedded file's name exactly; if no such resource
-            // exists, GetManifestResourceStream returns null and the StreamReader constructor
-            // throws.
-            using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Ribbon.xml")))
+            // The resource is found under its exact name or under a single name that ends in
+            // "." followed by it, such as one carrying the project's namespace. If neither is
+            // found, or several prefixed names match, GetManifestResourceStream returns null and
+            // the StreamReader constructor throws.
+            string resourceName = FindManifestResourceName(RibbonResourceName);
+            using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)))
             {
                 return reader.ReadToEnd();
             }
@@ -109,22 +112,65 @@
             command.Executing += About_Executing;
         }
         /// <summary>
-        /// Built lazily with no locking; if "VTKImport.Resources" does not match the embedded
-        /// resources name, GetObject throws MissingManifestResourceException.
+        /// Built lazily with no locking. The base name is ImageResourcesBaseName, or the single
+        /// embedded resources name that ends with it after a namespace prefix; if neither exists,
+        /// GetObject throws MissingManifestResourceException.
         /// </summary>
         private static ResourceManager Resources
         {
             get
             {
                 if (resourceManager == null)
-                    resourceManager = new ResourceManager("VTKImport.Resources", Assembly.GetExecutingAssembly());
+                    resourceManager = new ResourceManager(ResolveResourcesBaseName(), Assembly.GetExecutingAssembly());
                 return resourceManager;
             }
+        }
+        /// <summary>
+        /// Turns the embedded .resources name found for ImageResourcesBaseName back into the base
+        /// name that ResourceManager expects, by dropping the ".resources" extension.
+        /// </summary>
+        private static string ResolveResourcesBaseName()
+        {
+            const string extension = ".resources";
+            string name = FindManifestResourceName(ImageResourcesBaseName + extension);
+            return name.Substring(0, name.Length - extension.Length);
+        }
+        /// <summary>
+        /// Returns name itself when the assembly embeds a resource with exactly that name.
+        /// Otherwise returns the one embedded name that ends with "." followed by name. When no
+        /// such name exists, or more than one does, name is returned unchanged so the caller
+        /// fails as it would for a missing resource.
+        /// </summary>
+        private static string FindManifestResourceName(string name)
+        {
+            string[] names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            if (Array.IndexOf(names, name) >= 0)
+                return name;
+
+            string suffix = "." + name;
+            string match = null;
+            foreach (string candidate in names)
+            {
+                if (!candidate.EndsWith(suffix, StringComparison.Ordinal))
+                    continue;
+                if (match != null)
+                    return name;
+                match = candidate;
+            }
+            return match ?? name;
         }
         #endregion
         /// <summary>
         /// Stays null until the Resources getter first runs.
         /// </summary>
         private static ResourceManager resourceManager = null;
+        /// <summary>
+        /// Short name of the embedded ribbon XML; a namespace-prefixed variant is also accepted.
+        /// </summary>
+        private const string RibbonResourceName = "Ribbon.xml";
+        /// <summary>
+        /// Short base name of the embedded image table; a namespace-prefixed variant is also accepted.
+        /// </summary>
+        private const string ImageResourcesBaseName = "VTKImport.Resources";
     }
 }
